The tutorial hints that appear after a tap are written as six nearly identical blocks. Each one repeats the same coin-total cast, the same owned-unit comparison, the same message call and the same sound. Changing a milestone, adding a step or rewording a hint means copying a whole block and keeping it in line with the others. That is error-prone, and the milestones are hard to review at a glance. The milestones, the unit counts and the messages should sit together in one readable place. The check itself should be written once. The hints players see must stay exactly the same.

Today the tap handler `clicked` adds a coin and runs `SubUpdate`. Then, if the "tutorial" pref equals 1, it walks through six separate `if` statements. Each one truncates `DataManager.instance.data.totalCoins` to an int, compares it with a fixed milestone (10, 35, 70, 81, 100 or 250), and requires an exact `ownedArmyUnits` count (0 for the first three, 1 for the last three). On a match it calls `CustomMessage.instance.show` with a message and plays `SoundManager.instance.levelUp()`. The blocks differ only in those three values: milestone, unit count and text. Everything else is repeated word for word.

The cost is the usual one for copied blocks. A reader has to scan thirty lines to learn that the tutorial is really a six-row table. A maintainer who adds a seventh hint copies a block and can easily forget to change one of the three values. The comment about truncation sits above the first block only, although it applies to all of them. The logic that decides when a hint fires should exist once, and the data that makes each hint different should be listed together.

I plan to describe each hint as a small private struct holding the coin milestone, the owned-unit count and the message. A static readonly array of these sits in the Variables region, in the same order as the current blocks. A private `showTutorialHint` method does the shared work. It reads the truncated coin total once, loops over the array, and for each entry whose coins and unit count both match, it shows the message and plays the level-up sound. `clicked` keeps its pref check and calls the method inside it, so hints still run only while the pref equals 1.

I considered parallel arrays of ints and strings, since that needs no new type. But they invite the same mismatch the blocks do: a hint inserted into one array and not the others silently shifts every later message. A struct with a constructor keeps each row's three values on one line. A dictionary keyed by coin total would also work, but it would hide the unit-count condition and reorder nothing useful. The list is short, so a linear scan is fine.

Behaviour has to stay identical, so I check the details. The original evaluates the truncated total afresh in every `if`, while the new method reads it once before the loop. Between the blocks only the message display and a sound run, and they probably do not touch the coin total, so reading it once gives the same value. The original has no `else` between blocks, so in principle several could fire. The milestones are all distinct, though, so at most one coin value can match. I still leave the loop without a `break`, which keeps the "check every row" shape of the old code rather than relying on that argument. The order of the rows is the old order of the blocks, so even a hypothetical double match would show messages in the same sequence.

The messages must be copied character for character, including the odd spacing in "Keep earning\n keep buying new games. \n Expand your army" and the line breaks in each text. Players would see any drift, so I take them straight from the current calls. The comparison against `ownedArmyUnits` keeps using `==` with an int, as before. Whatever numeric type that field has, the comparison behaves as it does now.

Here is a worked example. Take a tap with `totalCoins` at 9.0, `coinsPerFrame` at 0 and no units owned. The increment makes it 10.0 and `SubUpdate` adds nothing. Under the present code the first block matches and "Good\nEarn 70 to buy your first squad" appears with the level-up sound. Under the new code the loop reads 10, the first row (10, 0) matches, and the same message and sound follow. No other row matches.

A second example exercises truncation. With one unit owned, `totalCoins` at 80.2 and `coinsPerFrame` at 0.5, a tap gives 81.2 and then 81.7, which truncates to 81. The old fourth block and the new fourth row (81, 1) both produce "Great\nTime to buy another squad". With `ownedArmyUnits` at 2 instead, neither version shows anything.

Nothing outside `clicked` changes. The class keeps its public members `x2Alive`, `coinsPerFrame`, `gameover`, `reset`, `levelUp`, `x2Start` and `x2End`, and another part of the program adds it as a component. The new struct, array and method are private, so no other code can depend on them. The truncation comment moves to the new method, where it now describes every row rather than appearing to belong to the first block. The pref comment stays beside the pref check in `clicked`.

A test should pin down each of the six rows: for every milestone and unit count, a tap that lands on it shows exactly that message once and plays the level-up sound once. It should also cover the negative cases, such as the right total with the wrong unit count, a total just below a milestone, and the tutorial pref set to something other than 1. Those checks confirm that both conditions of each row are still enforced and that the pref gate survived the move.

@@ -16,6 +16,21 @@
 
 public class SceneController : MvcBehaviour {
 
+    /// <summary>
+    /// One tutorial hint: the truncated coin total and the exact owned-unit count that trigger it.
+    /// </summary>
+    private struct TutorialHint {
+        public readonly int coins;
+        public readonly int ownedUnits;
+        public readonly string message;
+
+        public TutorialHint(int coins, int ownedUnits, string message) {
+            this.coins = coins;
+            this.ownedUnits = ownedUnits;
+            this.message = message;
+        }
+    }
+
     #region Variables
 
     /// <summary>
@@ -26,6 +41,18 @@
     /// Passive income added per frame, e.g. 60 coins per second gives 2 per frame.
     /// </summary>
     public double coinsPerFrame;
+    /// <summary>
+    /// Tutorial hints checked after every tap, in order. The coin values are distinct, so at most
+    /// one hint matches a given total.
+    /// </summary>
+    private static readonly TutorialHint[] tutorialHints = {
+        new TutorialHint(10, 0, "Good\nEarn 70 to buy your first squad"),
+        new TutorialHint(35, 0, "Keep going\nYou are half way there"),
+        new TutorialHint(70, 0, "Fantastic\nNow you can buy your first squad"),
+        new TutorialHint(81, 1, "Great\nTime to buy another squad"),
+        new TutorialHint(100, 1, "Keep earning\n keep buying new games. \n Expand your army"),
+        new TutorialHint(250, 1, "Superb\nBuy new things, sell older ones to gain supremacy")
+    };
 
     #endregion
 
@@ -57,31 +84,19 @@
         SoundManager.instance.coins();
         // Tutorial hints run only while the stored "tutorial" pref equals 1.
         if (PlayerPrefs.GetInt("tutorial") == 1) {
-            // Totals are truncated before comparing, so income can land a tap exactly on a
-            // milestone, e.g. 9.7 plus 1 gives 10.7, which truncates to 10. Each hint also needs
-            // an exact owned-unit count.
-            if ((int)DataManager.instance.data.totalCoins == 10 && DataManager.instance.data.ownedArmyUnits == 0) {
-                CustomMessage.instance.show("Good\nEarn 70 to buy your first squad");
-                SoundManager.instance.levelUp();
-            }
-            if ((int)DataManager.instance.data.totalCoins == 35 && DataManager.instance.data.ownedArmyUnits == 0) {
-                CustomMessage.instance.show("Keep going\nYou are half way there");
-                SoundManager.instance.levelUp();
-            }
-            if ((int)DataManager.instance.data.totalCoins == 70 && DataManager.instance.data.ownedArmyUnits == 0) {
-                CustomMessage.instance.show("Fantastic\nNow you can buy your first squad");
-                SoundManager.instance.levelUp();
-            }
-            if ((int)DataManager.instance.data.totalCoins == 81 && DataManager.instance.data.ownedArmyUnits == 1) {
-                CustomMessage.instance.show("Great\nTime to buy another squad");
-                SoundManager.instance.levelUp();
-            }
-            if ((int)DataManager.instance.data.totalCoins == 100 && DataManager.instance.data.ownedArmyUnits == 1) {
-                CustomMessage.instance.show("Keep earning\n keep buying new games. \n Expand your army");
-                SoundManager.instance.levelUp();
-            }
-            if ((int)DataManager.instance.data.totalCoins == 250 && DataManager.instance.data.ownedArmyUnits == 1) {
-                CustomMessage.instance.show("Superb\nBuy new things, sell older ones to gain supremacy");
+            showTutorialHint();
+        }
+    }
+
+    //shows the tutorial hint whose milestone the current total has reached
+    private void showTutorialHint() {
+        // Totals are truncated before comparing, so income can land a tap exactly on a
+        // milestone, e.g. 9.7 plus 1 gives 10.7, which truncates to 10. Each hint also needs
+        // an exact owned-unit count.
+        int coins = (int)DataManager.instance.data.totalCoins;
+        foreach (TutorialHint hint in tutorialHints) {
+            if (coins == hint.coins && DataManager.instance.data.ownedArmyUnits == hint.ownedUnits) {
+                CustomMessage.instance.show(hint.message);
                 SoundManager.instance.levelUp();
             }
         }
